When the landing-page domain report comes up empty or full of zeros, the log rarely explains why. A missing statistics list and a main form that is not ready both pass without a trace, a failure while the data is handed to the page is not recorded here, and the one line that is written does not say which report, dates or filter it concerns. Each of these cases should leave a log line that identifies the request. The existing exception line should keep its opening text, and what the page receives and how errors propagate should stay as they are.

The method has one diagnostic: the catch at the end, which writes JSFormReportObject_Exception： followed by the exception text. That covers a throw on the calling thread and nothing else. Even there, the line does not carry startDate, endDate or the where argument, so the stack trace shows where the code broke but not which request broke it. For a report whose outcome depends on the range and filter, those are the first things I need in order to repeat the problem.

Two paths end quietly. When statisticsList is null the loop is skipped, and the comment above it says outright that the result is an all-zero total. On the page that probably looks much like a period without traffic. Then, if mainForm has no handle or is already disposed, the block that passes the data on is skipped and the method finishes normally. The page gets nothing, and the log gives no hint that a result was built and then dropped.

The third gap is the delegate given to BeginInvoke. It runs later on the UI thread, after the surrounding try may well have been left, so the outer catch does not see what it throws. If the iframeLand frame is not there and GetFrame returns null, the call to ExecuteJavaScript throws in that delegate, and this method records nothing about it. Serialisation of the report happens in the same statement, so a failure there escapes in the same way.

I build one context string before the try and use it in every line, so that all messages about a request can be matched with each other. It holds a fixed report name, the two dates and the where text, with a null where written as the word null. Plain concatenation is enough, because it works whatever type the date members have. The filter text now reaches the log, which is the point of including it, but whether that text can ever hold something unsuitable for a log file still has to be checked.

Beside it I keep a row counter that goes up at the start of each pass through the loop. I prefer that to asking the list for its size, since the counter shows how far the summing got. If the third item of a list is null, reading item.invalidcount throws; today the log has only the exception, while with the counter the line also says rows=3, which points at the offending row.

For the delegate I log and then rethrow. Swallowing the exception would be tempting, but it would change what the application sees on its UI thread, and this work is about visibility only. A bare throw keeps the exception travelling as it does now. For the skipped hand-over I read IsHandleCreated and IsDisposed into locals first, so that the values in the message are the ones the decision was based on and not a second reading taken a moment later. I leave out a line for successful loads: it would add an entry per request, and the absence of a warning already says that the script was handed to the frame, though not that the page drew it.

Take a start of 2019-03-01, an end of 2019-03-07 and a where of page=3, with a null list. At present no line is written. Afterwards there is a JSFormReportObject_Warning： line stating that no list was returned and ending in LandPageDomain, start=2019-03-01, end=2019-03-07, where=page=3, assuming the dates print in that form. With twelve rows and a form without a handle, today is silent as well; afterwards the warning says handleCreated=False, disposed=False and rows=12.

A test should pin down that a null list gives one warning and still goes on to the hand-over, that an unready form gives one warning and no script call, and that an exception in the delegate is both logged and still raised. It should also check that the exception line still begins with its present prefix, in case someone searches for it. The comment in the outer catch speaks of any failure, so I narrow it to failures before the UI thread takes over.

@@ -22,6 +22,11 @@
     {
         private void LoadLandPageDomainReport(string @where)
         {
+            // Identifies the request in every log line below.
+            string context = "LandPageDomain, start=" + startDate + ", end=" + endDate + ", where=" + (@where ?? "null");
+            // Counts the rows reached by the summing loop, so a failure shows how far it got.
+            int rowCount = 0;
+
             try
             {
                 JObject report = new JObject();
@@ -33,10 +38,16 @@
                 // Totals start at zero, so a null list yields an all-zero total with no rates set.
                 StatisticsTotalItem totalItem = new StatisticsTotalItem();
 
-                if (statisticsList != null)
+                if (statisticsList == null)
+                {
+                    // On the page this may look like a period without traffic, so the log tells them apart.
+                    LogHelper.Log(@"JSFormReportObject_Warning：no statistics list returned, total stays at zero. " + context);
+                }
+                else
                 {
                     foreach (var item in statisticsList)
                     {
+                        rowCount++;
                         totalItem.invalidcount += item.invalidcount;
                         totalItem.goodcount += item.goodcount;
                         totalItem.visitcount += item.visitcount;
@@ -78,21 +89,38 @@
                 report.Add("total", JToken.FromObject(totalItem));
 
                 //判断控件是否已经创建
-                if (mainForm.IsHandleCreated && !mainForm.IsDisposed)
+                bool handleCreated = mainForm.IsHandleCreated;
+                bool disposed = mainForm.IsDisposed;
+                if (handleCreated && !disposed)
                 {
                     //修改网页数据
                     mainForm.BeginInvoke(new Action(() =>
                     {
-                        // The compact JSON is spliced into the script as an object literal, and
-                        // BeginInvoke returns without waiting for the page call.
-                        mainForm.Chromium.Browser.GetFrame("iframeLand").ExecuteJavaScript(";mainControl.loadReportData(" + JsonConvert.SerializeObject(report, Formatting.None) + ")");
+                        try
+                        {
+                            // The compact JSON is spliced into the script as an object literal, and
+                            // BeginInvoke returns without waiting for the page call.
+                            mainForm.Chromium.Browser.GetFrame("iframeLand").ExecuteJavaScript(";mainControl.loadReportData(" + JsonConvert.SerializeObject(report, Formatting.None) + ")");
+                        }
+                        catch (Exception invokeEx)
+                        {
+                            // The outer catch does not cover the UI thread: log here, then let the
+                            // exception go on as before.
+                            LogHelper.Log(@"JSFormReportObject_Exception：passing data to iframeLand failed. " + context + ", rows=" + rowCount + Environment.NewLine + invokeEx.ToString());
+                            throw;
+                        }
                     }));
+                }
+                else
+                {
+                    LogHelper.Log(@"JSFormReportObject_Warning：main form not ready, report not passed to the page. handleCreated=" + handleCreated + ", disposed=" + disposed + ", rows=" + rowCount + ". " + context);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is only logged, so the page gets no data for this request.
-                LogHelper.Log(@"JSFormReportObject_Exception：" + ex.ToString());
+                // Any failure before the UI thread takes over is only logged, so the page gets no
+                // data for this request.
+                LogHelper.Log(@"JSFormReportObject_Exception：" + context + ", rows=" + rowCount + Environment.NewLine + ex.ToString());
             }
         }
     }
